Closing a port only starts when BeginClose returns, and the handler offers no way to learn when a status such as closed or open is actually reached. Callers have to poll Status or piece it together from property change events raised through the UI thread. Please add a public WaitForStatusAsync that takes a cancellation token and one or more statuses. It should finish with whichever status is reached first, including one that already holds or lasts only briefly, and reject a null or empty list. Existing status notifications must stay as they are.

BeginClose is documented as starting closing operations, and it returns void. A caller who wants to reopen the port, release a parser or shut down an application needs to know when the work is over, and nothing in the signature tells them. The two listener classes that derive from this base both override that method with the same signature, so the gap is shared by every handler and belongs in the base.

What exists today is the Status property. Its getter is an atomic read of rawCurrentStatus, which says what is true at that instant and nothing more. Its setter swaps the value and raises a property change event when the value differs. To wait, a caller either loops over the getter or subscribes to the event, checks the status, and unsubscribes afterwards.

Both workarounds have a hole. A polling loop can sleep through a short-lived status: if the handler moves from one status to a second and on to a third between two reads, the second is never observed. An event subscriber has the opposite trouble. If the status is reached just before the subscription, no event follows, so it has to subscribe first and then read. And because the event only says that Status changed, the handler reading it may already see a later value.

The setter is the one place where every transition passes with its exact value in hand, so that is where waiting has to hook in. I add a WaitForStatusAsync method that returns a task, and let the setter complete the tasks whose status has just arrived. The task carries the status that was reached, taken from the value being set and not from a later read.

I want the method to accept several statuses, not one. Somebody waiting for a port to open also has to notice that it failed or closed instead; with a single status that wait would stay pending until its token is cancelled. Returning the reached status lets the caller tell the outcomes apart. The token comes first because a params array has to be last, and that keeps the usual call with one status short.

The main correctness question is the gap between checking the current status and joining the list of waiters. If the setter ran in between, the waiter would miss its transition. I therefore do the check and the registration under one lock, and have the setter perform its exchange and its completion of waiters under the same lock. Either the setter goes first and the check sees the new value, or the registration goes first and the setter finds the waiter. The getter stays lock-free, since a plain reader needs nothing beyond the atomic read it already has.

The property change event must stay outside that lock. The handler is built around a UI thread, and raising an event probably involves handing work to that thread. If that hand-over blocked while the lock was held, and the UI thread were calling WaitForStatusAsync at the time, each would wait for the other. So the setter remembers in a local whether the value changed, leaves the lock, and only then raises the event with the same StatusChangedArgs as now.

Completing a task can normally run its continuations right on the completing thread, which here would mean arbitrary caller code running inside the setter with the lock held. I create the completion source with RunContinuationsAsynchronously, so completion only schedules that code. This option needs .NET Framework 4.6 or a comparable platform; the project's target still has to be checked for that. The alternative is to collect matching waiters and complete them after the lock, but their continuations would then still run on the thread that drives the port.

Take a handler whose raw status is 0 and a setter call whose value is 2 as an integer. Under the present lines the exchange returns 0, 0 differs from 2, and the event is raised once; nobody else is told. Under the new lines the exchange gives the same answer and the event is still raised once, but a task waiting for the status with value 2 completes with that status. If the setter then immediately receives 3, that task still yields 2, where a loop reading Status could easily see only 0 and 3.

Now set 2 again while the status is already 2. The exchange returns 2, the comparison is false, and no event is raised, before and after. Skipping the waiters in that case is safe as well: a waiter only enters the list when the current status is not one it accepts, so nobody in the list can be waiting for a value that is already in place. A call that asks for 2 at this moment gets a finished task straight away.

Cancellation must neither leave a dead waiter behind nor compete with a completion. The callback takes the same lock and cancels only if it manages to remove the waiter from the list; if the setter got there first, the removal fails and the result stands. A token that is cancelled before the call runs the callback during registration, which happens after the waiter has been added and outside the lock, so it finds the waiter and returns a cancelled task. If the status already holds, that takes precedence over a cancelled token, and I say so in the documentation. Once the wait ends, the registration is disposed so that a long-lived token does not collect callbacks.

An empty list of statuses could never be satisfied, so it is refused with an ArgumentException, and a null array with an ArgumentNullException. I copy the array on entry, because a caller who reuses and modifies it afterwards would otherwise change what a pending wait accepts. The waiters are few and short-lived, so a plain list and a linear scan are enough.

There are limits the documentation should admit. The task may finish before subscribers have received the property change event, because the waiters are completed first and the event follows. A wait also promises nothing beyond the status itself; whether the close reason is already set at that moment depends on the order in which a derived handler assigns its properties, which I would check before relying on it. Blocking the UI thread on the task is probably a bad idea too, if closing needs that thread to make progress.

Tests should use a small derived handler that exposes the setter. They should pin an already matching status, a status that is passed through and left at once, two waiters with different statuses of which only one finishes, and a wait for two statuses that returns the one reached. Cancellation before and during the wait belongs there, along with a repeated set that raises exactly one event. A final case should read a finished wait from inside a property change handler, to show that the lock is not held while the event is raised.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Zennorio.Core.SerialPort
 {
     /// <summary>
     /// Provides the ability to handle serial ports on a background thread synchroonized with the main (UI) thread.
     /// Represents a single serial port or multiple serial ports.
+    /// <para/>Status changes can be observed by means of <see cref="PropertyChangedBase.PropertyChanged"/> or awaited
+    /// by means of <see cref="WaitForStatusAsync"/>.
     /// </summary>
     public abstract class SerialPortHandlerBase : PropertyChangedBase
     {
@@ -21,15 +25,59 @@
         private int rawCurrentStatus;
         private int rawCloseReason;
         private string lastError;
+        /// <summary>
+        /// Pending waits for a status. The list is also the lock that guards itself and every status change.
+        /// </summary>
+        private readonly List<StatusWaiter> statusWaiters = new List<StatusWaiter>();
         private static readonly PropertyChangedEventArgs StatusChangedArgs = new PropertyChangedEventArgs(nameof(Status));
 
         /// <summary>
-        /// Starts closing operations.
+        /// Starts closing operations. They may still be running when this method returns;
+        /// use <see cref="WaitForStatusAsync"/> to wait for the resulting status.
         /// </summary>
         /// <param name="closeReason">Specifies the reason for closing the port.</param>
         /// <param name="disposeSerialPort">True to dispose the <see cref="SerialPort"/>; false otherwise.</param>
         /// <param name="disposeParser">True to dispose the <see cref="ISerialPortBase.Parser"/>; false otherwise.</param>
         public abstract void BeginClose(CloseReason closeReason, bool disposeSerialPort, bool disposeParser);
+
+        /// <summary>
+        /// Waits until one of the <paramref name="statuses"/> is reached, even if it is left again immediately.
+        /// <para/>The task may complete before the related <see cref="PropertyChangedBase.PropertyChanged"/> event is raised.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the wait. Ignored if one of the statuses is already reached.</param>
+        /// <param name="statuses">The statuses to wait for. At least one is required.</param>
+        /// <returns>A task that provides the status that was reached first.</returns>
+        public Task<SerialPortStatus> WaitForStatusAsync(CancellationToken cancellationToken, params SerialPortStatus[] statuses)
+        {
+            if (statuses == null)
+                throw new ArgumentNullException(nameof(statuses));
+            if (statuses.Length == 0)
+                throw new ArgumentException("At least one status is required.", nameof(statuses));
+
+            var waiter = new StatusWaiter(statuses);
+            lock (this.statusWaiters)
+            {
+                // The status cannot change between this check and the registration.
+                SerialPortStatus current = this.Status;
+                if (waiter.Accepts(current))
+                    return Task.FromResult(current);
+                this.statusWaiters.Add(waiter);
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(() =>
+                {
+                    lock (this.statusWaiters)
+                    {
+                        if (this.statusWaiters.Remove(waiter))
+                            waiter.TrySetCanceled();
+                    }
+                });
+                waiter.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+            return waiter.Task;
+        }
 
         /// <summary>
         /// Creates a new instance of this class.
@@ -64,6 +112,22 @@
         }
 
         /// <summary>
+        /// Completes all waits that accept the <paramref name="reached"/> status. The caller must hold the lock.
+        /// </summary>
+        private void CompleteStatusWaiters(SerialPortStatus reached)
+        {
+            for (int i = this.statusWaiters.Count - 1; i >= 0; i--)
+            {
+                StatusWaiter waiter = this.statusWaiters[i];
+                if (waiter.Accepts(reached))
+                {
+                    this.statusWaiters.RemoveAt(i);
+                    waiter.TrySetResult(reached);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the current serial port, or null if none is available.
         /// </summary>
         public ISerialPortBase SerialPort
@@ -80,7 +144,7 @@
         }
 
         /// <summary>
-        /// Gets the current status.
+        /// Gets the current status. Use <see cref="WaitForStatusAsync"/> to wait for a certain status.
         /// </summary>
         public SerialPortStatus Status
         {
@@ -94,7 +158,16 @@
             {
                 // Exchange returns the old value, so only a real change raises the event. Setting
                 // the same status twice notifies only once.
-                if (Interlocked.Exchange(ref this.rawCurrentStatus, (int)value) != (int)value)
+                bool changed;
+                lock (this.statusWaiters)
+                {
+                    changed = Interlocked.Exchange(ref this.rawCurrentStatus, (int)value) != (int)value;
+                    if (changed)
+                        this.CompleteStatusWaiters(value);
+                }
+
+                // Raised outside the lock, because subscribers may run on another thread that needs it.
+                if (changed)
                     this.RaisePropertyChanged(StatusChangedArgs);
             }
         }
@@ -137,5 +210,24 @@
         /// Gets the event hub for data reception subscribers.
         /// </summary>
         public DataReceivedEventHub DataReceived { get; }
+
+        /// <summary>
+        /// A pending wait for one of several statuses.
+        /// </summary>
+        private sealed class StatusWaiter : TaskCompletionSource<SerialPortStatus>
+        {
+            private readonly SerialPortStatus[] statuses;
+
+            public StatusWaiter(SerialPortStatus[] statuses) : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                // Copied, so that the caller can reuse the array while the wait is pending.
+                this.statuses = (SerialPortStatus[])statuses.Clone();
+            }
+
+            public bool Accepts(SerialPortStatus status)
+            {
+                return Array.IndexOf(this.statuses, status) >= 0;
+            }
+        }
     }
 }
